When the senior sub-chain URL update skips rows whose edit is refused, the progress display stalls and finishes short of the total, so a completed run looks unfinished. Skipped rows should advance progress like saved ones, without being counted as successes.

For each row, the loop calls URLEditFun, and when that returns false it calls aComm.ReportValue with _TaskCurrentCount and _TaskTotalCount and moves on to the next row. Nothing on that path raises _TaskCurrentCount, so the report repeats the previous number. Only a row that gets through to the end of the loop body reaches MyTools.CountIncrement for that counter. The total is probably the number of rows handed to the job, in which case every refused row leaves a permanent gap between the current count and the total.

Take three rows with a total of 3, a counter starting at 0, one worker, and a second row that URLEditFun refuses. Today the reported current values are 1, 1, 2, and the run ends at 2 of 3. If all three are refused, it reports 0 three times. Once the refused branch counts its row before reporting, the first case gives 1, 2, 3 and so does the second.

I count the row inside the refused branch, using the same CountIncrement call the saved path already uses, because the counter is passed by ref there and a plain increment would depart from how this code treats it. A single increment ahead of URLEditFun would also cover both paths, but it would count a row that then throws before being written. Lowering the total for each refused row would make the denominator move during a run, which is harder to read. _EditResult.SuccessCount stays out of the refused branch: such a row is finished, but it is not a success. That means the two counters now differ by the number of refused rows, so the comments at both places should say so.

The visible difference is the progress value, which climbs further than before whenever rows are refused. It still has to be checked that nothing elsewhere reads _TaskCurrentCount as a count of saved rows. A test should mix accepted and refused rows, expect the last report to equal the total, and expect SuccessCount to equal only the accepted rows. An all-refused run is worth pinning too, with full progress and no successes, as is an all-accepted run, whose reports should be what they are today.

@@ -119,11 +119,13 @@
                                     // The per-row URL is stored on the template copy's URLModel,
                                     // which is what URLEditFun receives next.
                                     _NewTemplate.URLModel.URLString = sb.ToString();
-                                    // A false result leaves the row unsaved and its counters
-                                    // unchanged. Progress is still reported, with the current
-                                    // count as it stands.
+                                    // A false result leaves the row unsaved and SuccessCount
+                                    // unchanged. The row is still finished work, so it counts
+                                    // towards progress; otherwise the reported count could
+                                    // never reach _TaskTotalCount once a row is skipped.
                                     if (!URLEditFun(_ModelSubChain, _NewTemplate))
                                     {
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
                                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                         continue;
                                     }
@@ -207,6 +209,9 @@
                                     _TreeStatus.Add(EDataType.SeniorSubChain, _ModelSubChain.GroupUUID);
                                     // CountIncrement takes the counters by ref. Progress is
                                     // reported after the increment, so it counts this row.
+                                    // Skipped rows raise _TaskCurrentCount in their own branch
+                                    // above; SuccessCount is raised only here, for saved rows,
+                                    // so the two differ by the number of skipped rows.
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                     MyTools.CountIncrement(ref _EditResult.SuccessCount);
